An image label can show a small badge over its icon, but the badge always hangs off the icon's lower left. On icons whose meaning sits in that part, the badge hides what the user needs to see, and callers have no say in it. Let callers choose the right side of the icon instead. The left stays the default, with today's placement. Switching sides while a badge is showing should move it at once, a badge on the right should stay at the icon's right edge when the icon width is changed, and it should not push the label text away.

The badge position is decided entirely inside ShowBadge. It takes the icon's x within its grid cell, subtracts 5 and uses the result as the left margin, then takes the difference between the icon height and the source height, adds 5 and uses that as the top margin. Nothing in that calculation depends on a choice by the caller, so the badge can only hang off the lower left of the icon. That is the whole gap: the placement is a fixed formula where it ought to have one input.

With an icon 16 wide and 16 high at x 0 and a badge source 16 high, the present lines give a margin of -5, 5, 0, 0. The badge image is created 16 wide, so it covers the icon from -5 to 11 horizontally, which leaves only the last 5 units of the icon clear on the right. For an icon that carries its meaning at the lower left, that is the worst place to cover, and a caller can do nothing about it short of drawing a different icon.

I want the choice to be a plain bool property, BadgeOnRight, defaulting to false. A HorizontalAlignment value would look more general, but it brings Center and Stretch along, and neither has a sensible meaning for a marker that hangs off an edge. The class already holds iconAfterLabel as a bool described as "True if text comes before image", so a second bool of the same sort reads naturally beside it. An argument on ShowBadge is the other candidate, but the side is a trait of the label rather than of each badge, and a property also lets the side change while the badge source stays the same.

That last point matters because of the guard at the top of ShowBadge: when the given source is already shown, the body is skipped. If the property only stored its value, a caller who shows a badge, flips the side and calls ShowBadge again with the same source would see no movement at all. So the setter itself has to recompute the margin whenever a badge is present. When there is none, it only remembers the side for the next call.

Two places now need the same arithmetic, and the icon width makes a third, so I move it into one helper, GetBadgeMargin, which takes the image source and returns the Thickness. ShowBadge keeps the column and row it needs for AddToGrid and asks the helper for the margin. The left branch of the helper is the old formula unchanged, so with the default setting the same inputs give the same -5, 5, 0, 0 as before.

For the right side, the badge's right edge should hang 5 past the icon's right edge, mirroring the left. That makes the left margin x plus IconWidth minus 16 plus 5. With the 16 by 16 icon at x 0 this gives 5, so the badge covers 5 to 21. With an icon 32 wide and 32 high and the same 16 high source, the left margin is 21 and the top margin is 21, and the badge covers 21 to 37, again 5 past the icon.

A left margin alone is not enough, though. The badge shares the icon's grid cell, and if that column is sized to its content, a badge asking for 5 plus 16 units widens a 16 unit column to 21 and shifts the text. Hanging off the left does not do this to a 16 unit column, because there the margin is reduced. I therefore give the right side a right margin of -5. The badge then asks for exactly x plus the icon width, while its own drawn width is still 16, so it overhangs without claiming room.

The consequence is that a right badge may touch or overlap text that sits to the right of the icon. One caller in the chart series list sets LabelOffset to 3, and a 5 unit overhang there would reach slightly into the text if that button ever opted in. I think this is the right trade: a badge that comes and goes should not make the label jump, and a caller who picks the right side can also pick the spacing. Nothing changes for that caller now, since it does not ask for the right side.

The width is a new dependency that the left side does not have. The old formula never reads IconWidth, so changing the width leaves the left margin as it is, and I keep that. A right badge would be left stranded, either inside a grown icon or floating beyond a shrunken one, so the IconWidth setter has to place it again. It does so only when the badge is on the right and is showing, which leaves every existing use of the setter with a plain assignment.

There is a trap in that setter. The x comes from TranslatePoint, which reports the position from the last layout pass. If the icon is centred in its cell, changing its width also moves its left edge, and the helper would combine the new width with the old x. Calling UpdateLayout on the grid first makes the two agree. A forced layout is not free, but it happens only for a right badge that is visible during a width change, which is probably rare.

I also name the two numbers, BadgeSize for 16 and BadgeOverhang for 5, since the right formula uses both and must stay in step with the size given to NewImage. I make them int constants so that the call to NewImage receives the same kind of constant as the literal it has now. One subclass, the chart image control, overrides CreateIconImage and may use another icon size; because the helper reads the current width, that case needs no special handling, provided the override sets an explicit width.

A test should pin the default margin of -5, 5, 0, 0 for the 16 unit case and 5, 5, -5, 0 once the right side is chosen. It should flip the property both ways with a badge showing and check that the margin follows without another ShowBadge call. It should widen the icon from 16 to 32 with a right badge and expect the left margin to go from 5 to 21 at x 0, and it should check that the text keeps its position when a right badge appears.

@@ -34,6 +34,16 @@
         private Image badgeImage;
 
         /// <summary>
+        /// Width and height of the badge.
+        /// </summary>
+        private const int BadgeSize = 16;
+
+        /// <summary>
+        /// Distance by which the badge hangs over the edge of the icon.
+        /// </summary>
+        private const int BadgeOverhang = 5;
+
+        /// <summary>
         /// Text shown on the button.
         /// </summary>
         private readonly TextBlock labelText;
@@ -57,6 +67,11 @@
         /// True if text comes before image.
         /// </summary>
         private bool iconAfterLabel;
+
+        /// <summary>
+        /// True if the badge hangs off the right side of the image instead of the left.
+        /// </summary>
+        private bool badgeOnRight;
 
         /// <summary>
         /// Orientation of button.
@@ -168,7 +183,17 @@
         public double IconWidth
         {
             get { return iconImage.Width; }
-            set { iconImage.Width = value; }
+            set
+            {
+                iconImage.Width = value;
+                // Only a badge on the right depends on the width. The layout is brought up to date
+                // first, because a centered icon also changes its x when its width changes.
+                if (badgeOnRight && badgeImage != null)
+                {
+                    layoutGrid.UpdateLayout();
+                    badgeImage.Margin = GetBadgeMargin(badgeImage.Source);
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +260,23 @@
             {
                 iconAfterLabel = value;
                 ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// True if the badge hangs off the right side of the image instead of the left.
+        /// </summary>
+        public bool BadgeOnRight
+        {
+            get { return badgeOnRight; }
+            set
+            {
+                badgeOnRight = value;
+                // ShowBadge ignores a source that is already shown, so a visible badge is moved here.
+                if (badgeImage != null)
+                {
+                    badgeImage.Margin = GetBadgeMargin(badgeImage.Source);
+                }
             }
         }
 
@@ -359,19 +401,12 @@
             // restack the badge. The image must not be null, because its Height is read.
             if (badgeImage == null || badgeImage.Source != image)
             {
-                // The badge sits at the bottom-left of the icon: with a 16-high icon and a 16-high
-                // badge the offset is 0, so the top margin is 5 and the badge is moved 5 left of
-                // the icon's x.
-                var offset = IconHeight - image.Height;
-                // TranslatePoint gives a usable position only after layout; before that the x used
-                // here may be 0.
                 int column = Grid.GetColumn(iconImage), row = Grid.GetRow(iconImage);
-                double x = iconImage.TranslatePoint(new Point(0, 0), layoutGrid).X - (column > 0 ? layoutGrid.ColumnDefinitions[column].Offset : 0);
-                var margin = new Thickness(x - 5, offset + 5, 0, 0);
+                var margin = GetBadgeMargin(image);
 
                 if (badgeImage == null)
                 {
-                    badgeImage = ControlFactory.NewImage(image, 16, 16, margin, HorizontalAlignment.Left, VerticalAlignment.Center, null);
+                    badgeImage = ControlFactory.NewImage(image, BadgeSize, BadgeSize, margin, HorizontalAlignment.Left, VerticalAlignment.Center, null);
                     // The badge goes into the icon's cell, whichever side of the label it is on.
                     badgeImage.AddToGrid(layoutGrid, column, row);
                 }
@@ -384,6 +419,31 @@
         }
 
         /// <summary>
+        /// Gets the margin that places the badge at the chosen side of the icon.
+        /// </summary>
+        /// <param name="image">Image shown as badge.</param>
+        /// <returns>Margin within the icon's grid cell.</returns>
+        private Thickness GetBadgeMargin(ImageSource image)
+        {
+            // With a 16-high icon and a 16-high badge the offset is 0, so the top margin is just
+            // the overhang.
+            var offset = IconHeight - image.Height;
+            // TranslatePoint gives a usable position only after layout; before that the x used
+            // here may be 0.
+            int column = Grid.GetColumn(iconImage);
+            double x = iconImage.TranslatePoint(new Point(0, 0), layoutGrid).X - (column > 0 ? layoutGrid.ColumnDefinitions[column].Offset : 0);
+
+            if (badgeOnRight)
+            {
+                // The negative right margin keeps the overhang from widening an auto-sized column,
+                // which would push the text away.
+                return new Thickness(x + IconWidth - BadgeSize + BadgeOverhang, offset + BadgeOverhang, -BadgeOverhang, 0);
+            }
+
+            return new Thickness(x - BadgeOverhang, offset + BadgeOverhang, 0, 0);
+        }
+
+        /// <summary>
         /// Removes the marker image.
         /// </summary>
         public void HideBadge()
